The moon event system copes badly with an event that breaks. If an event throws while starting, the half-started event stays as the current event. On the host the error escapes level loading. On a client it is reported as a parse failure of the network message. If an event throws on every update, the same warning is logged every frame for the rest of the day, and the broken event keeps running. A faulty event should be shut down cleanly, logged once or twice, not broadcast, and not restarted by a late network message.

Today the manager treats a running event as something that either works or is simply tolerated. `TriggerEvent` runs `ResetEvents()`, assigns `CurrentEvent = ev`, then calls `ev.OnEventStart(level)` with nothing around it. If `OnEventStart` throws, the assignment has already happened. The exception leaves `TriggerEvent` before the log line and the notification, so `CurrentEvent` now points at an event whose start ran only partway. Nothing calls `OnEventEnd` on it until the next `ResetEvents`.

What happens next depends on who called `TriggerEvent`. From `OnLevelLoaded` on the host, the exception escapes the whole method. The broadcast is skipped only as a side effect, and the exception probably reaches the round lifecycle patch that calls `OnLevelLoaded`. From `CheckAndInterceptNetworkEvent`, the outer catch swallows it and logs "Failed to parse network event payload". That message is wrong, since parsing worked and the event itself failed. In both cases the broken event stays current. `Update` will call `OnEventUpdate` on it every frame while `IsActive` reports true.

`Update` is the second weak spot. Its catch logs a warning and carries on, and its comment says exactly that: the event stays active and runs again on the next update. An event that throws on every frame therefore writes one warning per frame, about sixty a second at a typical frame rate. It goes on until the round ends and `ResetEvents` runs. The event's own state is probably left half-applied the whole time.

A third, smaller gap is in `ResetEvents`. The bare `catch { }` around `OnEventEnd` drops the exception without a trace. Clearing `CurrentEvent` anyway is right, but a cleanup failure in a mod that changes game state should leave at least one line in the log.

The wanted behaviour is fault isolation for the current event. A failed start should be rolled back through `OnEventEnd` and leave no current event. A run of update failures should end and disable the event instead of retrying forever. A disabled event should not come back through the network path. That last point matters because of how the host works. It triggers locally, then sends the tagged chat message, and later receives its own message in `CheckAndInterceptNetworkEvent`. If the event has already been disabled by then, `CurrentEvent` is null. The existing check `CurrentEvent == null || CurrentEvent.EventId != eventId` would then happily start the broken event again.

I give the manager a small piece of per-event fault state. The first piece is a private counter of consecutive update failures, with a private constant limit of 5. The second is a public read-only `FaultedEventId` that records the id of the last disabled event, or null. Making it readable keeps tests able to assert on it in the same way they already assert on `CurrentEvent`. A private helper handles the shutdown. It logs one warning naming the event and the reason, runs `ResetEvents()` so `OnEventEnd` is still called and `CurrentEvent` is cleared, and then stores the id. Both the start path and the update path go through it, so there is a single way an event gets disabled.

I considered changing `TriggerEvent` to return a success flag. Callers use it as a statement, so that would compile, but it alters a public signature for something `OnLevelLoaded` can already see. After `TriggerEvent(selectedEvent, level)`, if `CurrentEvent` is not `selectedEvent`, the start failed and the method returns before broadcasting. Nothing is sent, so clients are not told to run an event the host has already thrown away. `TriggerEvent` itself keeps its `void` signature. Its start failure path logs through the helper and returns before the "EVENT TRIGGERED" line and the notification popup, so no popup announces an event that isn't running.

`ResetEvents` becomes the single place where fault state is forgotten. It zeroes the failure counter and clears `FaultedEventId` on every call, even when no event is current. The round-end call therefore forgets the disabled event. So does the call at the top of `OnLevelLoaded` for a new seed, and so does the call inside `TriggerEvent` when a different event starts. The helper sets `FaultedEventId` after its own `ResetEvents()`, so the id survives the shutdown. It is cleared by the next reset. The comment in `OnLevelLoaded` about ending any earlier event gets extended to say that a previously disabled event is allowed again. The `OnEventEnd` catch now logs a warning, still clears `CurrentEvent`, and its comment is corrected to match.

In `Update`, a successful `OnEventUpdate` sets the counter back to zero. A throw increments it. Only the first throw of a run emits the existing warning text, unchanged. When the counter reaches 5 the helper disables the event, with a reason that includes the count and the last exception message. The reason string is built before the helper runs `ResetEvents`, so it still shows 5 even though the counter is zeroed straight afterwards. An event that fails now and then, say once every few frames, keeps running and logs once per run of failures. That is the intended tolerance for glitches that fix themselves.

In `CheckAndInterceptNetworkEvent`, a message whose id equals `FaultedEventId` is logged at info level and otherwise ignored. The existing same-id check moves to an `else if` beneath it. The method still returns true for every tagged message, so its contract toward the chat patch does not change. Because `TriggerEvent` now handles its own start failure, an `OnEventStart` throw on a client no longer lands in the outer catch with the parse-failure wording.

Take an event whose `OnEventUpdate` throws every frame. Today the log gains one "Error updating event" warning per frame, and `CurrentEvent` stays set until the round ends. Under the new lines the first frame logs that same warning once. Frames two to four log nothing. On frame five one "Disabling event" warning appears, `OnEventEnd` runs, `CurrentEvent` becomes null, and `FaultedEventId` holds the event's id. If the host's own broadcast arrives after that, it is ignored instead of restarting the event.

Now take an event whose `OnEventStart` throws when rolled on the host. Today `CurrentEvent` keeps the half-started instance, the exception leaves `OnLevelLoaded`, and there is no notification and no broadcast. Under the new lines the exception is caught and `OnEventEnd` runs as a rollback. `CurrentEvent` is null, one warning is logged, and `OnLevelLoaded` returns normally without broadcasting. A normal day and a failed event now look the same to the rest of the round. The difference is the log and `FaultedEventId`.

There are edge cases. If `OnEventEnd` itself throws during the rollback, `ResetEvents` logs it and still clears the event, so the helper always finishes. A disabled event whose id is later rolled by a new seed is allowed again, because `OnLevelLoaded` resets before rolling. Clients probably rely on the round-end `ResetEvents` call to forget a disabled id between days, and that call clears it whether or not an event is current. An event that stops reporting `IsActive` on its own is outside this change; `Update` still skips it as before.

Tests should cover four things. An event whose start throws should leave `CurrentEvent` null with `FaultedEventId` set to its id. An event that throws on five consecutive `Update` calls should be ended and disabled on the fifth, but not on the fourth. A success between failures should restart the count. A tagged message for the faulted id should return true and leave `CurrentEvent` null, and after `ResetEvents` the same message should start the event again.

@@ -17,7 +17,23 @@
         /// </summary>
         private static int lastProcessedSeed = -1;
 
+        /// <summary>
+        /// Number of OnEventUpdate calls in a row that have thrown for the current event.
+        /// </summary>
+        private static int consecutiveUpdateFailures = 0;
+
+        /// <summary>
+        /// After this many consecutive update failures the current event is ended and disabled.
+        /// </summary>
+        private const int MaxConsecutiveUpdateFailures = 5;
+
         public static MoonEvent CurrentEvent { get; private set; } = null;
+
+        /// <summary>
+        /// Id of the last event disabled after failing to start or update, or null. A network
+        /// message for this id is ignored until the events are next reset.
+        /// </summary>
+        public static int? FaultedEventId { get; private set; } = null;
 
         // Unique tag to mark network event messages
         public const string EVENT_MESSAGE_TAG = "DSL_MOON_EVENT:";
@@ -49,7 +65,8 @@
             }
             lastProcessedSeed = seed;
 
-            // Any earlier event ends even if this roll gives a normal day.
+            // Any earlier event ends, and an event disabled on the previous day is allowed again,
+            // even if this roll gives a normal day.
             ResetEvents();
 
             // Deterministic check if an event triggers on this level
@@ -72,6 +89,13 @@
             {
                 TriggerEvent(selectedEvent, level);
 
+                // An event that failed to start is no longer current; it isn't broadcast, so
+                // clients are not told to run an event the server has already disabled.
+                if (CurrentEvent != selectedEvent)
+                {
+                    return;
+                }
+
                 // Sync event trigger to other clients in multiplayer by grouping it with notification message
                 try
                 {
@@ -102,8 +126,15 @@
                     MoonEvent ev = MoonEventRegistry.GetEventById(eventId);
                     if (ev != null)
                     {
+                        if (FaultedEventId.HasValue && FaultedEventId.Value == eventId)
+                        {
+                            // A message for an event this machine already disabled, such as the
+                            // host's own broadcast arriving after the event failed, doesn't
+                            // start it again.
+                            Plugin.Log?.LogInfo($"[MoonEvents] Ignoring network event [{eventId}]: it was disabled after failing earlier.");
+                        }
                         // Trigger event visuals and activation on client
-                        if (CurrentEvent == null || CurrentEvent.EventId != eventId)
+                        else if (CurrentEvent == null || CurrentEvent.EventId != eventId)
                         {
                             // An event with the same id already running, as on the host that sent
                             // it, isn't restarted.
@@ -133,7 +164,17 @@
             // same instance again ends and restarts it.
             ResetEvents();
             CurrentEvent = ev;
-            ev.OnEventStart(level);
+            try
+            {
+                ev.OnEventStart(level);
+            }
+            catch (Exception ex)
+            {
+                // A half-started event is rolled back through OnEventEnd and not kept as current;
+                // no notification is shown for it.
+                DisableFaultedEvent($"failed to start: {ex.Message}");
+                return;
+            }
 
             Plugin.Log?.LogInfo($"[MoonEvents] >>> EVENT TRIGGERED: [{ev.EventId}] {ev.EventName} on '{level?.PlanetName ?? "Unknown Moon"}' <<<");
 
@@ -158,13 +199,23 @@
             {
                 try
                 {
-                    // Exceptions are logged, not rethrown; the event stays active and runs again
-                    // on the next update.
+                    // Exceptions are not rethrown; a success clears the run of failures.
                     CurrentEvent.OnEventUpdate();
+                    consecutiveUpdateFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Log?.LogWarning($"[MoonEvents] Error updating event '{CurrentEvent.EventName}': {ex.Message}");
+                    // Only the first failure of a run is logged; the event runs again on the next
+                    // update until MaxConsecutiveUpdateFailures in a row end and disable it.
+                    consecutiveUpdateFailures++;
+                    if (consecutiveUpdateFailures == 1)
+                    {
+                        Plugin.Log?.LogWarning($"[MoonEvents] Error updating event '{CurrentEvent.EventName}': {ex.Message}");
+                    }
+                    if (consecutiveUpdateFailures >= MaxConsecutiveUpdateFailures)
+                    {
+                        DisableFaultedEvent($"update failed {consecutiveUpdateFailures} times in a row: {ex.Message}");
+                    }
                 }
             }
         }
@@ -174,19 +225,39 @@
         /// </summary>
         public static void ResetEvents()
         {
+            // Fault tracking belongs to the event being reset, so it is forgotten even when no
+            // event is current.
+            consecutiveUpdateFailures = 0;
+            FaultedEventId = null;
+
             if (CurrentEvent != null)
             {
                 try
                 {
                     Plugin.Log?.LogInfo($"[MoonEvents] Cleaning up active event '{CurrentEvent.EventName}'.");
-                    // A throwing OnEventEnd is ignored and CurrentEvent is still cleared.
+                    // A throwing OnEventEnd is logged and CurrentEvent is still cleared.
                     CurrentEvent.OnEventEnd();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogWarning($"[MoonEvents] Error ending event '{CurrentEvent.EventName}': {ex.Message}");
                 }
                 CurrentEvent = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the current event after it failed to start or kept failing to update, and
+        /// remembers its id so a network message for it doesn't start it again before the next reset.
+        /// </summary>
+        private static void DisableFaultedEvent(string reason)
+        {
+            MoonEvent ev = CurrentEvent;
+            if (ev == null) return;
+
+            Plugin.Log?.LogWarning($"[MoonEvents] Disabling event '{ev.EventName}' until the next reset: {reason}");
+            ResetEvents();
+            FaultedEventId = ev.EventId;
         }
     }
 }
